YearMonthNo stops at its lowest month when arithmetic runs below the range, but nothing stops it at the top. One month after 999912 becomes year 10000, whose yyyyMM text is "000001", and reading that text back gives the very first month. Very large offsets can wrap round and end at the lowest month too. Results beyond the top, including texts such as "999913", should stop at December 9999, and offsets of any size should land at the correct end. Callers also need that highest month as a ready value, and a way to turn a month count back into a year-month. Results inside the range must stay as they are.

The value is a year plus a month index from 0 to 11, and both constructors and AddMonth bring it into shape the same way. They step the year one at a time in two while loops until the month fits, then check whether the year has fallen below DateTime.MinValue.Year and, if so, settle on that year with month 0. AddYear has only the last check. The same rule is therefore written out four times, and in each copy it guards only the lower end.

The missing upper guard is a real defect, because the text form has room for four year digits. ToString replaces "yyyy" with the last four characters of the padded year. Take 999912 plus 1 as it stands: the operator passes year 9999 and month 12 to the constructor, the loop produces year 10000 and month 0, and the text is "000001". Passing that text to the string constructor gives year 0 and month 0, which the lower check turns into 000101. A step forward by one month becomes, after one trip through text, a jump to the beginning of the calendar.

That trip through text matters in this program. BizDateGetResponseResult and TamamaruSynchroRequest both carry a YearMonthNo property typed as string, so year-months do travel as text there. Those properties are plain strings and are untouched by anything I do here, but they show why a value that cannot be written faithfully should not exist in the first place.

The second weakness is integer range. AddMonth does Month += month in int. For 202404 the month index is 3, so adding int.MaxValue wraps to -2147483646, assuming the build does not turn on overflow checking, which is probably the case. The loop then counts the year down about 179 million times and the lower check returns 000101. The largest possible step forward lands on the smallest value, after a pointless amount of work. AddYear has the same wrap without the loop, and the plus and minus operators do their sum in int before the constructor sees it.

The Months property already contains the better representation: Year * 12 + Month is a single number that orders and adds naturally. If every operation works on that number in long, no int argument can overflow it, the range check becomes two comparisons, and the split back is one division and one remainder. So I want one private constructor that takes a long month count, clamps it and splits it, with everything else feeding into it.

The smaller alternative is to append an upper check after each existing lower check. That would cure 999912 plus 1, but not the wrap, since by the time the check runs the sign is already wrong. It would also leave four copies of a rule that has just become longer. Throwing on overflow is another possibility, but the lower end already settles quietly on the first month, and a type that clamps at one end and throws at the other would be awkward to use.

For the bounds I take DateTime.MinValue.Year and DateTime.MaxValue.Year, as the lower check already relies on the former. In month counts this is 12 up to 119999. I compute them inside the private constructor instead of keeping them in static fields. Zero is itself a static field built through a constructor, and static fields initialise in textual order, so a bound stored in a later field would still be 0 while Zero is being built. Constants such as the 12 months per year do not have that problem.

Results inside the range have to be identical. Take 202311 plus 3: today the month index 10 becomes 13, and the loop gives year 2024 and month 1, which is February. With month counts it is 24286 plus 3, so 24289, and dividing by 12 gives 2024 with remainder 1. The lower end agrees as well: a count below 12 is exactly the case where the loops end with a year under 1, and both ways yield year 1 and month 0.

The string constructor keeps its validation, its ArgumentException with the same message and parameter name, and its tolerance for odd months. "202400" still means December 2023 and "202413" still means January 2025, because the month is simply added to the count. What does change is text that overshoots the top. "999913" is year 10000 today and becomes 999912. "999999", which somebody might use to mean no end date, becomes 999912 too; it remains the greatest possible value, but it now compares equal to a real December 9999.

FiscalYear carries its own little copy of the lower bound: from month index 3 it returns Year, otherwise the year before, held at the minimum. Going back three months and reading the year says the same thing, and the clamp comes with it. For 202403 the count 24290 becomes 24287, which is in 2023; for 202404 it becomes 24288, which is in 2024; for the first month the result is held at year 1. All three match the present expression.

Two things are worth exposing once the type has a firm top. One is the highest value itself, next to Zero, so that a caller can tell when a result has reached the limit. The other is the inverse of Months. A caller can obtain the count today but has to redo the division to return to a year-month, and the private constructor does precisely that. I name them MaxValue and FromMonths, and FromMonths follows the same clamping as everything else.

Clamping does have a consequence that callers could notice. 999911 plus 2 minus 2 returns 999911 today, because year 10000 is a legal intermediate state, and will return 999910 afterwards. The lower end already behaves like this: 000101 minus 1 plus 1 gives 000102. I consider that acceptable, since an intermediate value that cannot be printed correctly is worse, and the remarks on the constructor and the two mutating methods should say where the limits are.

Overload resolution needs a moment of care, because a constructor taking long sits beside the one taking string. Since it is private, code outside the struct cannot bind to it, so every existing construction resolves as before. Inside, I make sure the argument is really a long at each call, which also forces the addition to happen in long and not in int followed by a widening.

Tests should pin both ends and the middle. 999912 plus 1 stays at 999912 and survives a round trip through text; AddMonth and AddYear with int.MaxValue end at the top and with int.MinValue at the bottom; subtracting int.MinValue also ends at the top. FromMonths(24291) gives 202404, and feeding Months back returns the same value for Zero, MaxValue and something ordinary. Finally, "202400", "202413" and the fiscal years of 202403 and 202404 guard the results that must not move.

@@ -11,6 +11,21 @@
         /// ゼロ番目の年月
         /// </summary>
         public static readonly YearMonthNo Zero = new YearMonthNo(DateTime.MinValue.Year, 0);
+
+        /// <summary>
+        /// 最大の年月 (9999年12月)
+        /// </summary>
+        public static readonly YearMonthNo MaxValue = new YearMonthNo(DateTime.MaxValue.Year, MonthsPerYear - 1);
+
+        /// <summary>
+        /// 1年の月数
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// 年度が始まる月のインデックス (4月)
+        /// </summary>
+        private const int FiscalYearStartMonth = 3;
 
         /// <summary>
         /// インスタンスを生成可能な場合は真を返す
@@ -30,6 +45,19 @@
         }
 
         /// <summary>
+        /// ゼロから数えた月数から年月を生成する
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Months"/> の逆変換。範囲外の月数は <see cref="Zero"/> または <see cref="MaxValue"/> に丸める
+        /// </remarks>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        public static YearMonthNo FromMonths(int months) {
+            // For example 24291 gives 2024 with month index 3, which is 202404.
+            return new YearMonthNo((long)months);
+        }
+
+        /// <summary>
         /// 年
         /// </summary>
         public int Year { get; private set; }
@@ -42,12 +70,18 @@
         /// <summary>
         /// ゼロから数えた現在の月数
         /// </summary>
-        public int Months { get { return Year * 12 + Month; } }
+        public int Months { get { return Year * MonthsPerYear + Month; } }
 
         /// <summary>
         /// 年度
         /// </summary>
-        public int FiscalYear { get { return Month >= 3 ? Year : (Year <= DateTime.MinValue.Year ? DateTime.MinValue.Year : (Year - 1)); } }
+        public int FiscalYear {
+            get {
+                // Going back by the months before April puts every month of a fiscal year into the
+                // calendar year it is named after; the first months of all stay in the minimum year.
+                return (this - FiscalYearStartMonth).Year;
+            }
+        }
 
 
         /// <summary>
@@ -55,26 +89,13 @@
         /// </summary>
         /// <param name="year"></param>
         /// <param name="month"></param>
-        public YearMonthNo(int year, int month) {
-            //月のオーバーを処理しながら年月可する
-            Year = year;
-            Month = month;
-            // Normalises Month into 0–11 by moving whole years; for example (2024, 13) becomes
-            // (2025, 1) and (2024, -1) becomes (2023, 11).
-            while (Month < 0) {
-                Year--;
-                Month = Month + 12;
-            }
-            while (Month >= 12) {
-                Year++;
-                Month = Month - 12;
-            }
-
-            //オーバーフローした場合はゼロ番目を返す
-            if (Year < DateTime.MinValue.Year) {
-                Year = DateTime.MinValue.Year;
-                Month = 0;
-            }
+        /// <remarks>
+        /// 月は0～11の範囲外でもよく、年に繰り上げ・繰り下げする。
+        /// 結果が範囲外の場合は <see cref="Zero"/> または <see cref="MaxValue"/> と同じ年月になる
+        /// </remarks>
+        public YearMonthNo(int year, int month)
+            // For example (2024, 13) becomes (2025, 1) and (2024, -1) becomes (2023, 11).
+            : this((long)year * MonthsPerYear + month) {
         }
 
         /// <summary>
@@ -82,70 +103,77 @@
         /// </summary>
         /// <param name="yyyymm"></param>
         /// <exception cref="ArgumentException"></exception>
-        public YearMonthNo(string yyyymm) {
+        public YearMonthNo(string yyyymm) : this(ParseMonths(yyyymm)) {
+        }
+
+        /// <summary>
+        /// ゼロから数えた月数でインスタンス化
+        /// </summary>
+        /// <remarks>
+        /// 年と月への分解および範囲外の丸めは、すべてここで行う
+        /// </remarks>
+        /// <param name="months"></param>
+        private YearMonthNo(long months) {
+            // The limits are worked out here and not kept in static fields, because Zero and
+            // MaxValue run this constructor while the static fields are still being initialised.
+            long minMonths = (long)DateTime.MinValue.Year * MonthsPerYear;
+            long maxMonths = (long)DateTime.MaxValue.Year * MonthsPerYear + (MonthsPerYear - 1);
+
+            //下限を下回った場合はゼロ番目、上限を超えた場合は最大の年月にする
+            if (months < minMonths) {
+                months = minMonths;
+            } else if (months > maxMonths) {
+                months = maxMonths;
+            }
+
+            // months is positive from here on, so the remainder is always 0–11.
+            Year = (int)(months / MonthsPerYear);
+            Month = (int)(months % MonthsPerYear);
+        }
+
+        /// <summary>
+        /// 6桁の文字列をゼロから数えた月数に変換する
+        /// </summary>
+        /// <param name="yyyymm"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static long ParseMonths(string yyyymm) {
 
             //文字列の処理
             if (string.IsNullOrEmpty(yyyymm) || !Regex.IsMatch(yyyymm, @"^\d{6}$")) {
                 throw new ArgumentException("引数は6桁の数字のみに対応しています。", nameof(yyyymm));
             }
 
-            Year = int.Parse(yyyymm.Substring(0, 4));
-            // The string holds a 1-based month, so "202400" becomes month -1 and is normalised
-            // below to December 2023, while "202413" becomes January 2025.
-            Month = int.Parse(yyyymm.Substring(4, 2)) - 1;//0オリジンにあわせるためのマジックナンバー
-
-            //月のオーバーを処理しながら年月可する
-            while (Month < 0) {
-                Year--;
-                Month = Month + 12;
-            }
-            while (Month >= 12) {
-                Year++;
-                Month = Month - 12;
-            }
-
-            //オーバーフローした場合はゼロ番目を返す
-            if (Year < DateTime.MinValue.Year) {
-                Year = DateTime.MinValue.Year;
-                Month = 0;
-            }
+            int year = int.Parse(yyyymm.Substring(0, 4));
+            // The string holds a 1-based month, so "202400" becomes month -1 and counts as
+            // December 2023, while "202413" counts as January 2025.
+            int month = int.Parse(yyyymm.Substring(4, 2)) - 1;//0オリジンにあわせるためのマジックナンバー
+
+            return (long)year * MonthsPerYear + month;
         }
 
         /// <summary>
         /// 年を加算する
         /// </summary>
         /// <param name="year"></param>
+        /// <remarks>
+        /// 結果が範囲外の場合は <see cref="Zero"/> または <see cref="MaxValue"/> になる
+        /// </remarks>
         public void AddYear(int year) {
-            // Month is left as is, so only a drop below the minimum year resets Month to 0.
-            Year += year;
-
-            //オーバーフローした場合はゼロ番目を返す
-            if (Year < DateTime.MinValue.Year) {
-                Year = DateTime.MinValue.Year;
-                Month = 0;
-            }
+            // Whole years leave Month as is; only a result outside the range changes it.
+            this = new YearMonthNo(Months + (long)year * MonthsPerYear);
         }
 
         /// <summary>
         /// 月を加算する
         /// </summary>
         /// <param name="month"></param>
+        /// <remarks>
+        /// 結果が範囲外の場合は <see cref="Zero"/> または <see cref="MaxValue"/> になる
+        /// </remarks>
         public void AddMonth(int month) {
-            Month += month;
-            while (Month < 0) {
-                Year--;
-                Month = Month + 12;
-            }
-            while (Month >= 12) {
-                Year++;
-                Month = Month - 12;
-            }
-
-            //オーバーフローした場合はゼロ番目を返す
-            if (Year < DateTime.MinValue.Year) {
-                Year = DateTime.MinValue.Year;
-                Month = 0;
-            }
+            // The sum is made in long, so that no int argument can wrap round.
+            this = new YearMonthNo((long)Months + month);
         }
 
         /// <inheritdoc cref="IComparable{T}.CompareTo(T)" />
@@ -230,7 +258,8 @@
         /// <param name="month"></param>
         /// <returns></returns>
         public static YearMonthNo operator +(YearMonthNo a, int month) {
-            return new YearMonthNo(a.Year, a.Month + month);
+            // Summed in long, as in AddMonth; 999912 + 1 stays at 999912.
+            return new YearMonthNo((long)a.Months + month);
         }
 
         /// <summary>
@@ -240,7 +269,8 @@
         /// <param name="month"></param>
         /// <returns></returns>
         public static YearMonthNo operator -(YearMonthNo a, int month) {
-            return new YearMonthNo(a.Year, a.Month - month);
+            // Subtracted in long, because int.MinValue has no positive counterpart in int.
+            return new YearMonthNo((long)a.Months - month);
         }
 
         /// <summary>
@@ -318,6 +348,8 @@
             // The longer tokens are replaced first so that "yyyy" is not eaten by "y" and "MM" is
             // not eaten by "M"; a digit produced by one replacement is never a format letter for a
             // later one.
+            // Year never exceeds 9999, so the last four digits taken for "yyyy" are always the
+            // whole year and the text can be read back to the same value.
             return (format ?? "")
                 .Replace("yyyy", fullYear.Substring(fullYear.Length - 4, 4))
                 .Replace("yy", fullYear.Substring(fullYear.Length - 2, 2))
